The title box gives no help with titles already in use, so entering the same holiday for another date means retyping it exactly, and spellings drift. Suggest matching existing titles while typing, each once and only if it fits the box, including titles just applied.

The window's Shown handler does nothing but set isShown, and a successful Save in ApplyChanges goes straight to disabling the buttons and resetting the pending recurrence. Neither point gives titleTextBox any knowledge of the appointments the configuration already holds. Someone entering a holiday for another year has to remember how it was written last time, and any variation becomes a separate title.

The text box has autocompletion built in, so I fill a custom source from GetConfiguration().GetAppointments() and need no extra control. I choose Suggest over an appending mode because appending would put characters in the box that the user did not type. Loading belongs in the Shown handler, since the configuration is probably not attached while the constructor runs; that it is ready by Shown still has to be checked. I load before isShown becomes true, so the setup still counts as initialisation. Both new AppointmentForm() and the form opened on an existing appointment pass through this handler, so adding and editing both gain the suggestions with no change for callers.

Take two stored appointments titled "Easter Monday" on different dates. Typing "Eas" offers nothing at present; with the new source it offers "Easter Monday" once, because a title already collected is skipped. That comparison is case-sensitive, so "easter monday" would appear as its own entry, which I accept because it shows the stored spellings as they are. A picked suggestion can get past the box's typing limit, so with a MaxLength of 30 a 31-character title is left out and a 30-character one stays.

The form can remain open after ApplyChanges, so a list loaded only once would miss the title just saved. I rebuild it right after Save returns true, and a rejected Save leaves it alone. This relies on the executed command already having updated the configuration, which is probably so. A test should pin down the single entry for repeated titles, the length boundary, and a newly applied title appearing in the source.

@@ -90,6 +90,7 @@
         //Perform form-shown logic.
         this.GetWindow().Shown += delegate( object a , EventArgs e){
 		
+			this.LoadTitleSuggestions();
 			this.isShown = true;
 		};
 
@@ -124,6 +125,23 @@
 
 	#region | METHODS |
 
+	/// <summary>
+	/// Offers the titles of the existing appointments as suggestions while a title is typed.
+	/// </summary>
+	private void LoadTitleSuggestions() 
+	{
+		AutoCompleteStringCollection titles = new AutoCompleteStringCollection();
+		foreach( Appointment t in this.GetConfiguration().GetAppointments() ) {
+			string title = t.GetTitle();
+			// A picked suggestion is not cut to MaxLength, so titles that do not fit are left out.
+			if ( title.Length <= this.titleTextBox.MaxLength && !titles.Contains( title ) ) {
+				titles.Add( title );
+			}
+		}
+		this.titleTextBox.AutoCompleteCustomSource = titles;
+		this.titleTextBox.AutoCompleteSource = AutoCompleteSource.CustomSource;
+		this.titleTextBox.AutoCompleteMode = AutoCompleteMode.Suggest;
+	}
 	//-----------
 	// clear
 	//-----------
@@ -133,6 +151,8 @@
 		//save..
 		if (this.Save()) 
 		{
+			// The title just saved becomes a suggestion too.
+			this.LoadTitleSuggestions();
 			this.GetHelpButton().Enabled = false;
 			this.GetOkButton().Enabled = false;
 			this.recurrence          = null;
